When something goes wrong on the credit report screen, the only evidence is a short message in the status bar, gone at the next action, with no record of where the failure started. Other cases leave no sign at all: opening the screen for a report code it does not offer, printing with a type it cannot handle, or removing a favourite that no longer exists. Support needs a diagnostic record of each case with enough context to investigate, and user-facing rejections should be distinguishable from unexpected faults. What users see and can do must stay as it is.

All three catch blocks here, for printing, saving a favourite and removing one, do a single thing: they put ex.getExceptionMessage() into bStatus.Content. That suits the person at the screen, but the exception type, the stack and any inner exception are then dropped. If a result window fails to build because of a null reference, the status bar probably shows a generic sentence, and nothing says which call failed or what was selected at the time.

There are also paths that fail without any exception. The constructor taking selectedTipoRelatorio assigns whatever FirstOrDefault returns, so an unmatched code just selects nothing. The print handler tests for the two known report codes and has no final branch, so any other value falls through and the click opens no report. Removing a favourite passes relFavorito.Ide straight to del, even when the lookup has come back blank. The first of these matters in practice, because RelatorioController opens this screen with a code it receives, so a mismatch between menu and list would surface here as an empty combo.

I write these records with System.Diagnostics.Trace. The program has its own access log, but that one probably goes to the database, and a database failure is one of the things I most want recorded, so a second database call inside a catch block is a poor place to depend on it. Trace is in the standard library and lets whoever deploys the program choose the listener. Two things still have to be checked outside this class: that release builds define TRACE, and that a listener writing to a file is configured where support wants one.

The three catch blocks share one helper, traceFalha, which takes the attempted action and the exception. It adds the selected report code and the full exception text, stack included. An ExceptionFP goes out as a warning and everything else as an error, since this program appears to use ExceptionFP for messages meant for the user, such as a missing selection. I keep the full text for both levels, because an ExceptionFP may also wrap a lower failure, and discarding its stack would bring back the same gap.

Take code 12 when the list holds only items with values "7" and "8". Under the present lines FirstOrDefault returns null, SelectedItem becomes null and there is no trace of it. Under the new lines SelectedItem still becomes null, and a warning reads "CreditoRelUI: relatório 12 não está entre os tipos disponíveis (7, 8)." Listing the available values shows at once whether the code is wrong or the list is short.

Now take a print that throws a NullReferenceException with report 7, branch 3 and client 45 selected. Today only the message reaches bStatus. With the change the same message reaches bStatus first, and then an error record starts with "CreditoRelUI: falha ao imprimir (filial 3, cliente 45), relatório 7." followed by the exception and its stack. Setting the status before tracing means a misbehaving listener cannot cost the user the message.

The tracing must not throw from inside a catch block for reasons of its own. The branch and client fields are replaced by other code, probably including search dialogs that can be cancelled, so I read both codes with the null-conditional operator; a missing object then prints as nothing. I leave the dates out of the record, because converting the edit values could be the very step that failed. For the blank favourite I only record a warning and still call del and refresh the buttons, because skipping the call would be a change of behaviour and not a diagnostic.

A test should attach a listener and pin down four things: an unknown code gives one warning and no selection; printing with an unhandled type gives one warning and an empty status; an ExceptionFP is a warning while any other exception is an error; and the status text equals getExceptionMessage() in every failing case. Since the window probably needs a logged-in user to open, this may have to be a manual check. Normal opening, printing and favourite changes should write nothing new.

@@ -17,6 +17,7 @@
 using Util.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -63,7 +64,12 @@
         public CreditoRelUI(int selectedTipoRelatorio)
         {
             initializeWindow();
-            cbTipo.SelectedItem = loTipo.FirstOrDefault(i => i.Value.Equals(selectedTipoRelatorio.ToString()));
+            ItemCombobox tipo = loTipo.FirstOrDefault(i => i.Value.Equals(selectedTipoRelatorio.ToString()));
+            // An unmatched code leaves the combo without a selection, which the user sees only as
+            // an empty field, so the codes on both sides are recorded.
+            if (tipo == null)
+                Trace.TraceWarning($"CreditoRelUI: relatório {selectedTipoRelatorio} não está entre os tipos disponíveis ({string.Join(", ", loTipo.Select(i => i.Value))}).");
+            cbTipo.SelectedItem = tipo;
             fillTipoRel();
         }
 
@@ -145,12 +151,19 @@
                     callExtrato();
                 else if (cbTipo.getIntValue().Equals(MenuReportItem.FinanceiroCreditoSaldoAtual.Codigo))
                     callSaldo();
+                else
+                {
+                    // No report is opened for any other code, and nothing on screen says so.
+                    Trace.TraceWarning($"CreditoRelUI: nenhum relatório impresso, tipo {cbTipo.getIntValue()} não tratado.");
+                }
             }
             catch (Exception ex)
             {
                 // Any validation, permission or report-building failure ends up here as status
-                // text instead of closing the window.
+                // text instead of closing the window. The status is set before tracing so the
+                // user gets the message in any case.
                 bStatus.Content = ex.getExceptionMessage();
+                traceFalha($"imprimir (filial {selFilial?.Codigo}, cliente {selCliente?.Codigo})", ex);
             }
         }
 
@@ -272,6 +285,7 @@
             catch (Exception ex)
             {
                 bStatus.Content = ex.getExceptionMessage();
+                traceFalha("salvar favorito", ex);
             }
         }
 
@@ -282,13 +296,29 @@
                 // The row is read again by user and report so its Ide can be passed to del. A
                 // blank favourite then brings the add button back.
                 relFavorito = FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, cbTipo.getIntValue());
+                // An empty Ide here means the favourite was already gone when the button was used.
+                if (relFavorito.Ide.isEmpty())
+                    Trace.TraceWarning($"CreditoRelUI: favorito do relatório {cbTipo.getIntValue()} não encontrado para remoção.");
                 FuncionarioRelatorioFavoritoBLL.del(relFavorito.Ide);
                 fillFavorito(new FuncionarioRelatorioFavorito());
             }
             catch (Exception ex)
             {
                 bStatus.Content = ex.getExceptionMessage();
-            }
+                traceFalha("remover favorito", ex);
+            }
+        }
+
+        /// <summary>
+        /// Records a caught failure with its stack, which the status text does not carry. An
+        /// ExceptionFP is a message meant for the user and is traced as a warning; anything else is
+        /// unexpected and is traced as an error.
+        /// </summary>
+        private void traceFalha(string acao, Exception ex)
+        {
+            string detalhe = $"CreditoRelUI: falha ao {acao}, relatório {cbTipo.getIntValue()}.{Environment.NewLine}{ex}";
+            if (ex is ExceptionFP) Trace.TraceWarning(detalhe);
+            else Trace.TraceError(detalhe);
         }
     }
 }
